Composite keys of different lengths cannot be related to one another. A three-part key and the two-part key made of its first two parts simply compare unequal, so code that wants everything filed under a shorter key has to compare the parts by hand, and code that goes one level deeper has to take a key apart and rebuild it. Let a holder of a longer key ask whether it begins with a given shorter key, and let code inside the assembly lengthen a two- or three-part key by one part. Equality and hashing of existing keys must stay as they are.

The keys here come in two, three and four parts, and each length is its own generic class. The header comment describes the job as dictionary keys: equality compares each part and the hash XORs the parts' hashes. That serves exact lookup well. What it does not serve is the relation between lengths, although the parts read naturally as levels. The hardware manager, for one, builds a key from a name, a board and a slot, and the first two of those would make a sensible shorter key for everything on one board.

Today that relation gives no usable answer. Take a three-part key ("K1", "B2", 3) and a two-part key ("K1", "B2"). Passing the short key to the long key's Equals stops at the type test, because the object is not an ElementKey<T1, T2, T3>, and the result is false. The unrelated short key ("K1", "B9") also gives false. A caller therefore cannot tell the two cases apart through equality and has to write out the comparison of Item1 and Item2 at every site.

Loosening Equals would be the wrong cure. If a long key equalled its short prefix, then two long keys with different last parts would both equal the same short key without equalling each other, and the hashes would disagree as well, since the extra part is XORed in. A dictionary cannot work with that. The question "does this belong under that" needs its own method, and I call it StartsWith because it is the same question a string answers under that name.

StartsWith goes on the longer key. The three-part class takes a two-part prefix, and the four-part class gets two overloads, one for a two-part and one for a three-part prefix. With the keys above, the new call returns true for ("K1", "B2") and false for ("K1", "B9"). Order counts too: a key (1, 2, 3) does not start with (2, 1), because the first parts already differ, even though the header notes that (1,2) and (2,1) share a hash. No hash is consulted here.

For the comparison itself I follow the rule the two longer classes already use in Equals: Item1 through its own Equals, and the later parts through the static Equals that accepts null on either side. So a four-part key ("K1", null, 3, 4) starts with the three-part key ("K1", null, 3), just as two four-part keys with a null second part can be equal. Using a stricter rule for prefixes would mean that a key equal in all its leading parts could still fail the test or throw, which would be hard to explain. A null first part remains unsupported, exactly as it is in the comparison next to it.

The parameter types carry the same type arguments as the key, so a prefix with other part types is rejected by the compiler rather than answered with false. I prefer that to taking object, which would hide a mix-up such as a string slot compared with an int slot. It also keeps the overloads apart by arity, so the call with a real key is never ambiguous. Like the parameter types say, a prefix is expected to be there; I add no special meaning for a null argument.

The other direction is building a longer key from a shorter one. Without help, code holding a two-part key reads Item1 and Item2 back out and passes them on with a third value. Append does this in one step: on a two-part key it returns a three-part key, on a three-part key a four-part one. The receiver is untouched, which matters because it may be in use as a dictionary key at that moment. There is nothing for the four-part class to append to, as no five-part key exists.

Visibility needs some care. The comment on the two-part constructor says that only this assembly can build keys. A public Append would quietly break that rule, since anyone holding a short key could then produce longer ones. I make Append internal and extend that comment to name it. StartsWith creates nothing and only reads parts that are already public, so it can be public.

Nothing that callers do now is affected. The constructors, the Item properties, Equals and GetHashCode keep their lines, so a signal declared with an ElementKey<string, ISignalGroup> id compiles and behaves as before. The header comment gains a sentence about keys of different lengths, since it is the place that explains how keys compare. I leave switching any existing call sites over to a later step; whether some of them compare parts by hand still has to be checked.

Tests should pin the connection between the two operations: whatever is appended, the result starts with the key it came from, and appending the same value twice gives equal keys. Beyond that I want a differing first part, a differing second part and, for the four-part class, a differing third part to each give false, a null in the same later position on both sides to give true, and a null on only one side to give false. One more test should confirm that a long key and its prefix are still unequal under Equals.

@@ -1,6 +1,8 @@
 /*
  * Composite keys of two, three or four parts for use as dictionary keys: equality compares each
  * part and the hash XORs the parts' hashes, so keys (1,2) and (2,1) share a hash yet stay unequal.
+ * Keys of different lengths are never equal; Append lengthens a key by one part, and StartsWith
+ * tells whether a longer key begins with the parts of a shorter one.
  */
 using System.Diagnostics;
 namespace torneTec.SignalListDescription.Data.Implementation;
@@ -11,7 +13,8 @@
     private readonly T2 value2;
 
     /// <summary>
-    /// The internal constructor means only this assembly can build keys.
+    /// The internal constructor means only this assembly can build keys; Append is internal for the
+    /// same reason.
     /// </summary>
     internal ElementKey(T1 value1, T2 value2)
     {
@@ -22,6 +25,15 @@
     public T1 Item1 => value1;
 
     public T2 Item2 => value2;
+
+    /// <summary>
+    /// Builds the three-part key made of this key's parts followed by the given one. This key
+    /// stays unchanged.
+    /// </summary>
+    internal ElementKey<T1, T2, T3> Append<T3>(T3 value3)
+    {
+        return new ElementKey<T1, T2, T3>(value1, value2, value3);
+    }
 
     public override int GetHashCode()
     {
@@ -54,6 +66,15 @@
 
     public T3 Item3 { get; }
 
+    /// <summary>
+    /// Builds the four-part key made of this key's parts followed by the given one. This key
+    /// stays unchanged.
+    /// </summary>
+    internal ElementKey<T1, T2, T3, T4> Append<T4>(T4 value4)
+    {
+        return new ElementKey<T1, T2, T3, T4>(value1, Item2, Item3, value4);
+    }
+
     public override int GetHashCode()
     {
         // Only Item1 must be non-null; a null Item2 or Item3 adds 0 to the hash, and Equals uses
@@ -64,6 +85,15 @@
     public override bool Equals(object? obj)
     {
         return obj is ElementKey<T1, T2, T3> other && Item1.Equals(other.Item1) && Equals(Item2, other.Item2) && Equals(Item3, other.Item3);
+    }
+
+    /// <summary>
+    /// Tells whether the first two parts of this key are the parts of the given key.
+    /// </summary>
+    public bool StartsWith(ElementKey<T1, T2> prefix)
+    {
+        // Same rule as Equals: only Item1 must be non-null, two nulls in Item2 match.
+        return Item1.Equals(prefix.Item1) && Equals(Item2, prefix.Item2);
     }
 }
 
@@ -97,4 +127,21 @@
     {
         return obj is ElementKey<T1, T2, T3,T4> other && Item1.Equals(other.Item1) && Equals(Item2, other.Item2) && Equals(Item3, other.Item3) && Equals(Item4, other.Item4);
     }
+
+    /// <summary>
+    /// Tells whether the first two parts of this key are the parts of the given key.
+    /// </summary>
+    public bool StartsWith(ElementKey<T1, T2> prefix)
+    {
+        // Same rule as Equals: only Item1 must be non-null, two nulls in a later part match.
+        return Item1.Equals(prefix.Item1) && Equals(Item2, prefix.Item2);
+    }
+
+    /// <summary>
+    /// Tells whether the first three parts of this key are the parts of the given key.
+    /// </summary>
+    public bool StartsWith(ElementKey<T1, T2, T3> prefix)
+    {
+        return Item1.Equals(prefix.Item1) && Equals(Item2, prefix.Item2) && Equals(Item3, prefix.Item3);
+    }
 }
